When a commander weighs defending a region, the value of the region rests only on its single best town or settlement. A region holding three sites worth defending ranks no higher than one holding just the best of them, so commanders can pass over the place where most is at stake. Let regions with several sites worth defending weigh somewhat more, within a limit, so that site count does not by itself drag a commander off an earlier defence choice. Regions with one such site, or only an enemy to intercept, should weigh as they do today, and the chosen position should not change.

The last consideration walks the entities of the region, takes a NeedScore for each one that gets as far as the calculator, and keeps the highest. That maximum is clamped between Never and Always and paired with a fixed multiplier of 1.5. Nothing in the result says how many sites had a positive score. The second and third best sites are scored and then forgotten, and that is the whole cause of the gap.

Take a region with one site scoring 0.6, and another with sites scoring 0.6, 0.4 and 0.3. Today both end with a highestScore of 0.6 and a multiplier of 1.5, so this consideration cannot tell them apart. With the count in place the first keeps 1.5, while the second has three sites, two beyond the first, and gets 1.5 plus twice 0.25, which is 2. The score itself is still 0.6 before clamping in both cases.

I put the extra weight in the multiplier and not in the score. Summing the site scores looks natural, but the sum goes through the same clamp, so a region whose best site already reaches Always would gain nothing from the others. A sum would also let several poor sites pass for one excellent one. The score should go on meaning how good the best target is, and the multiplier is already where this consideration expresses how much it matters.

The increase needs a ceiling. An earlier defence choice of the same region carries its own 1.5 multiplier, which exists so that commanders do not hop between regions. If the site bonus grew without limit, a region full of settlements would overpower that preference. Counting at most two extra sites caps the value at 2, which is a third more than the base and therefore less than a factor of 1.5. The utility framework probably multiplies these values together; that should be checked, because the comparison of ratios depends on it. Differences in the scores themselves can still change a commander's mind, as they can now.

What counts as a site should match what the loop already accepts as a candidate. The comparison with highestScore is strict and starts from 0, so an entity scoring exactly 0 can never be chosen. I count only scores above 0 for the same reason. The count has to happen before that comparison and outside its branch, otherwise a site would count only when it beat the ones before it, and the multiplier would depend on the order of the entities. With scores of 0.6 then 0.4 that mistake would give one site, and with 0.4 then 0.6 it would give two.

When no site qualifies, the consideration can still succeed with an enemy commander as its target. The count is then 0, and 0 minus 1 would pull the multiplier under its base, so the number of extra sites is clamped at 0 from below as well. An enemy target therefore keeps 1.5, exactly as now. I leave enemies out of the count on purpose: several enemies in one region are as much a hazard as an opportunity, and the request is about sites. A region with neither still returns ThrowAway before any multiplier is worked out.

AiRegionSelectOptionProvider takes this option from a pool, so an instance may well be reused. For that reason the count is a local variable inside the consideration and not a field; each evaluation starts from 0 and nothing carries over to another commander or region. HighValuePosition is still assigned only where a candidate beats the best so far, so the commander heads for the same place within a region.

Tests should pin the multiplier for 0, 1, 2, 3 and 4 positive sites, expecting 1.5, 1.5, 1.75, 2 and 2. One case should list the same two scores in both orders and expect 1.75 each time, and another should add a site scoring 0 and expect no change. It is also worth asserting that the recorded position remains that of the highest scoring site when lesser sites raise the multiplier.

@@ -3,7 +3,8 @@
  * reject the region outright: not relevant for defence, busy, or unsafe. Others boost it: keeping
  * an earlier defence choice, being the main commander, and staying in or beside the current
  * region. A last consideration scores the most developed defendable town or settlement, or else
- * the weakest safe enemy commander, and records its position in HighValuePosition.
+ * the weakest safe enemy commander, and records its position in HighValuePosition. Each further
+ * site worth defending in the region raises the multiplier of that consideration, up to a limit.
  */
 using System.Linq;
 using Fennelia.UtilityAI;
@@ -112,6 +113,9 @@
                 float score = 0;
                 float highestScore = 0;
                 bool hasFoundCandidate = false;
+                // Number of towns and settlements in the region that are worth defending. Enemy
+                // commanders are not counted.
+                int defendableSites = 0;
                 // One pooled town calculator is reinitialized and reused for every entity in the
                 // region.
                 var townScoreCalculator = AiPool.Calculator.Take<TownDevelopmentScoreCalculator>();
@@ -130,6 +134,13 @@
                     townScoreCalculator.Reinitialize(entity);
                     townScoreCalculator.Calculate();
                     score = townScoreCalculator.NeedScore;
+                    // Every site with a positive score counts, whether or not it beats the best
+                    // one so far, so the count does not depend on the order of the entities.
+                    if (score > 0)
+                    {
+                        defendableSites++;
+                    }
+
                     // The comparison is strict: an entity scoring exactly 0 never counts as a
                     // candidate, and on a tie the first entity seen is kept.
                     if (score > highestScore)
@@ -175,7 +186,9 @@
 
                 var calc = TakeCalculation();
                 calc.Score = highestScore.ClampBetween(AiUtilityScore.Never, AiUtilityScore.Always);
-                calc.Multiplier = 1.5f;
+                // The score describes the best target only; the multiplier reflects how many sites
+                // a commander protects by being here.
+                calc.Multiplier = SiteCountMultiplier(defendableSites);
                 
                 return calc;
             });
@@ -191,6 +204,23 @@
             ThreatLevel.Fair     => AiUtilityScore.Often,
             _                    => AiUtilityScore.Default,
         };
+
+        /// <summary>
+        /// A single site, or an enemy chosen because no site qualified, gets the base multiplier.
+        /// Each further site adds a fixed bonus until the limit is reached.
+        /// </summary>
+        private static float SiteCountMultiplier(int defendableSites)
+        {
+            const float baseMultiplier = 1.5f;
+            const float bonusPerExtraSite = 0.25f;
+            // Two extra sites give a multiplier of 2, a third more than the base. That is a
+            // smaller factor than the 1.5 given to an earlier defence choice, so the number of
+            // sites alone should not pull a commander away from that choice.
+            const int maxExtraSites = 2;
+
+            var extraSites = Mathf.Clamp(defendableSites - 1, 0, maxExtraSites);
+            return baseMultiplier + bonusPerExtraSite * extraSites;
+        }
         
         /// <summary>
         /// MaybePosition falls back to "No specific position" when no target position is set.
